The forecast page always loads every row of 计划管理_产品预测, open and closed alike, so someone who only needs one group must pick it out of the full list. Let a link to the page carry status=OP or status=CL in its query string, so that clicking the button lists only rows with that status. Without the parameter, or with a blank one, the page should keep listing everything.

The click handler runs one fixed SELECT over 计划管理_产品预测 and binds whatever the reader returns. The comment beside it says as much: there is no filter, so all rows are loaded. The 状态 column is already among the five selected, so the information needed to narrow the list is in the table. What is missing is a way to ask for it, and today a query string of status=OP has no influence on this SELECT at all.

I take the choice from the query string rather than from a new control on the page. A control would need matching markup as well as code, while a query string value works from a bookmark or a menu link. A Web Forms page normally posts back to its own URL with the query string kept, so the value should still be there when Button1 is clicked; that is worth confirming on the running page. I also prefer filtering in SQL to hiding rows after binding, because the handler binds straight from a reader and the unwanted rows then never leave the server. The value goes in as a SqlParameter, and the WHERE clause is appended only when there is something to filter on.

With no status in the URL, the lookup yields null, the helper turns that into an empty string, and the command text stays exactly the present SELECT. The same holds for status= and for a value made only of spaces, since it is trimmed first. With status=OP the text gains WHERE 状态=@Status and the parameter holds OP, so closed rows drop out. With status=cl the value becomes CL before it is compared, so a hand-typed link does not depend on whether the database collation ignores case.

An unknown code such as status=XX needs a decision. Falling back to the full list would look as though the filter had worked, so I let the value through and the grid simply comes back empty if no row holds it. Repeating the parameter behaves the same way: ASP.NET joins the values into OP,CL, which is compared as one code and probably matches nothing. Supporting several statuses at once is not needed, because leaving the parameter out already gives both groups. The order of reading, binding and closing the connection does not move, and the selected columns are the same, so the grid needs no adjustment.

The comments that promise every row have to follow, both at the top of the page and next to the query. A test should pin down that a missing or blank status returns the same rows as before, that OP and CL each return only their own rows, that lower case and surrounding spaces make no difference, and that an unknown code gives an empty grid rather than an error.

@@ -1,6 +1,8 @@
 /*
- * Grid page that lists every row of 计划管理_产品预测, with its dates, quantity and status, when Button1
- * is clicked. The five columns are built in code during Init on every request, before any binding
+ * Grid page that lists the rows of 计划管理_产品预测, with their dates, quantity and status, when Button1
+ * is clicked. Every row is listed unless the query string carries a status, for example status=OP
+ * or status=CL; then only the rows with that status are listed.
+ * The five columns are built in code during Init on every request, before any binding
  * takes place. The 状态 column is drawn by a checkbox template rather than a bound column.
  */
 namespace brametra.PlanManage.MpsSource
@@ -53,11 +55,33 @@
 
 			conn.Open();
 			command.CommandText="SELECT 行号, 起始日期, 结束日期, 预测数量, 状态 FROM 计划管理_产品预测";
+			// Without a requested status the query has no filter, so all rows are loaded.
+			string status=GetRequestedStatus();
+			if(status!="")
+			{
+				command.CommandText+=" WHERE 状态=@Status";
+				command.Parameters.Add(new SqlParameter("@Status",status));
+			}
 			// The reader stays open while DataBind reads it, and conn.Close runs only after
-			// binding. The query has no filter, so all rows are loaded.
+			// binding.
 			DataGridPro1.DataSource=command.ExecuteReader();
 			DataGridPro1.DataBind();
 			conn.Close();
+		}
+
+		/// <summary>
+		///		Returns the status code given in the query string, trimmed and in upper case,
+		///		or an empty string when none is given. An unknown code is returned as it is,
+		///		so that it leads to an empty grid and not to the full list.
+		/// </summary>
+		private string GetRequestedStatus()
+		{
+			string status=Request.QueryString["status"];
+			if(status==null)
+			{
+				return "";
+			}
+			return status.Trim().ToUpper();
 		}
 
 		private void onoff03_Init(object sender, System.EventArgs e)
